An array type only reveals the type one level down. Code that needs to know what a nested array such as bool[][] ultimately holds, or how many array levels it has, must step through the element types and count by itself. Let an array type answer both questions directly, so that callers need not repeat that walk. Everything it reports today should stay as it is.

ElementType returns the elementType field and nothing more. Since nested arrays are chains of ArrayType instances, as the header comment says, that getter answers a question about one level only. For bool[] it gives bool, which is also the final answer, but for bool[][] it gives bool[], and a caller who wants bool has to cast and ask again. The number of levels is not available at all; it exists only implicitly as the length of the chain. The program already does this sort of descent: the compiled state code passes arrayType.ElementType to TrackFieldBounds together with arrayLevel + 1, so the level count is carried by hand there.

I want two read-only properties beside ElementType: InnermostElementType for the first type in the chain that is not an array, and NestingDepth for the number of array levels. Changing ElementType itself to skip to the end is out of the question, because the transformer rebuilds an array from array.ElementType level by level and would lose levels. A single method returning both values through an out parameter would also work, but most callers probably want only one of the two, and properties sit naturally next to the existing one.

Both getters use a plain loop with an as cast to ArrayType, reading the private field of each instance on the way. A recursive getter would be shorter, but the loop keeps the stopping rule in plain sight: it ends at the first element type that is not an ArrayType. That also settles what happens with a type that merely contains an array somewhere inside it, such as another composite type. It counts as the innermost element type and is not opened up, which is right, because its contents are not reached by indexing this array. I compute the values on demand and store nothing, since chains written in a model are probably only a few levels long.

Taking bool[][] as the example, ElementType gives bool[] now and still does afterwards. InnermostElementType starts at bool[], sees an array, moves to bool and returns it, while NestingDepth starts at 1 for the outer array, finds one more array beneath it and returns 2. For a plain bool[] the loops never run, so the results are bool, the same object that ElementType returns, and 1. The depth is therefore never below 1, and the innermost type is never an ArrayType.

The header comment should mention the new members, since it summarises how the class treats the chain. Existing callers have nothing to adapt, and I leave their own walks alone here. A test should pin down one, two and three levels, check that ElementType on the nested cases still returns the type directly beneath, and include an array whose element is a composite type other than an array, expecting a depth of 1 and that composite type itself.

@@ -3,6 +3,8 @@
  * are chains of ArrayType instances. Serialization writes a "kind" entry and the element type
  * under "base", and Deserialize rebuilds the type from "base" alone, attaching the source
  * location. Assignability, equality, hashing and the text form all recurse into the element type.
+ * ElementType looks one level down, while InnermostElementType and NestingDepth follow the chain to
+ * the first type that is not an array.
  * The default initial value is an array constructor whose element default comes from the element
  * type.
  */
@@ -121,6 +123,37 @@
             get { return this.elementType; }
         }
 
+        /// <summary>
+        /// Gets the first type in the chain of element types that is not itself an array.
+        /// </summary>
+        public ValueSymbolType InnermostElementType {
+            get {
+                // For bool[] this is the same as ElementType; for bool[][] it is bool, not bool[].
+                ValueSymbolType innermost = this.elementType;
+                var inner = innermost as ArrayType;
+                while (inner != null) {
+                    innermost = inner.elementType;
+                    inner = innermost as ArrayType;
+                }
+                return innermost;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of array levels, which is 1 for an array whose elements are not arrays.
+        /// </summary>
+        public int NestingDepth {
+            get {
+                int depth = 1;
+                var inner = this.elementType as ArrayType;
+                while (inner != null) {
+                    depth++;
+                    inner = inner.elementType as ArrayType;
+                }
+                return depth;
+            }
+        }
+
         public ILocation Location {
             get { return location; }
         }
